A transit request or response keeps pointing at whatever byte array it was given. If the caller refills that buffer after assigning Data or ImageData, the message changes with it, possibly while it is still waiting to be delivered. A message should keep the bytes it held at assignment. A payload that was never supplied must still read as null, and reading a payload should work as it does now.

The setters for Data and ImageData store the incoming reference and nothing more, in the request and in the response. The message and whoever filled it therefore share one array. That is harmless while the message is used on the spot, but a request does not always live that briefly: I know requests are pushed into a message pool together with their ExpiredSeconds, so there is probably a gap between filling one and reading it. Any write to the source buffer in that gap rewrites the payload without touching the message.

Two cases show it. With a buffer holding 1, 2, 3 assigned to Data, setting the buffer's first byte to 9 makes Data read 9, 2, 3 today; once the setter takes a copy, it still reads 1, 2, 3. The second case is forwarding: assign a request's Data to a response's Data, then write 7 into the first byte of the response's array. Today the request reads 7 there as well. Afterwards the response has its own array and the request keeps 1.

I take the copy on assignment and leave the getters alone. Copying in the getter instead would not help, because the stored array would still be the caller's and could change before the first read. Copying in both directions would close the remaining route, but it would allocate on every read and silently lose any write made through the property, such as Data[0] = 5, which works today. Some code may rely on that, so the getter goes on returning the held array, and the comment on the request's field has to say which half is isolated and which is not. Asking each caller to clone first would spread the rule over every place that fills a message.

Null needs care, since a message without an image is a normal message and calling Clone on null would throw. Null therefore stays null, and an empty array stays an empty array of length 0 and does not turn into null. The same rule applies to four setters in two classes, so it belongs in one small internal helper next to them. Property names and types and the private fields stay as they are, so whatever packs these objects should find the same shape. If unpacking goes through the setters, each payload is copied once more, which I accept for the isolation.

The one difference a caller can notice, apart from the extra allocation, is identity: the array read back is no longer the same object as the one assigned. Code that assigns a buffer first and fills it afterwards would stop working, so the places that set a payload still have to be checked for that order. Tests should pin down, for both properties on both classes, that changing the source after assignment leaves the message alone, that null and empty survive, and that a write through the getter is still seen on the next read.

@@ -18,8 +18,9 @@
         private string content;
         private string remark;
         /// <summary>
-        /// Arrays are held by reference, so the getter returns the same array, and changes a caller
-        /// makes through it show up in this object.
+        /// The setter stores a copy, so a buffer the caller reuses afterwards does not change this
+        /// message. The getter returns the held array itself, and changes a caller makes through it
+        /// show up in this object.
         /// </summary>
         private byte[] data;
         private byte[] imageData;
@@ -58,12 +59,12 @@
         public byte[] Data
         {
             get { return data; }
-            set { data = value; }
+            set { data = TransitPayload.Snapshot(value); }
         }
         public byte[] ImageData
         {
             get { return imageData; }
-            set { imageData = value; }
+            set { imageData = TransitPayload.Snapshot(value); }
         }
     }
 
@@ -109,12 +110,28 @@
         public byte[] Data
         {
             get { return data; }
-            set { data = value; }
+            set { data = TransitPayload.Snapshot(value); }
         }
         public byte[] ImageData
         {
             get { return imageData; }
-            set { imageData = value; }
+            set { imageData = TransitPayload.Snapshot(value); }
+        }
+    }
+
+    /// <summary>
+    /// Copies a payload at the moment it is assigned to a transit message, so the message keeps
+    /// the bytes it was given. A payload that was not supplied stays null.
+    /// </summary>
+    internal static class TransitPayload
+    {
+        internal static byte[] Snapshot(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
     }
 }
